The window's tests press the mic button to start playback and once more to stop it, but none starts it a second time. A user who stops the boost, changes nothing and presses start again should get the same sound as before. That means the same gain, the same pitch and the same output device they last chose. Today a restart that fell back to default values, or to the headphones, would pass every test unnoticed. Tests should cover the stop-and-start cycle for the gain, the volume bar, the pitch bar and the chosen output.

The test class drives the main window through helpers: `Started` opens the window and clicks `Micvolampbtn_Click` once, so playback is running. `MicBoostPlaysTheMicrophoneTimesTheGainUntilStopped` then clicks it a second time and checks that the caption reads "Start" and that the headphones file stops growing. That is where the life of the sound chain ends in every test. No test presses the button a third time, so the path where the program builds its sound chain again from settings the user already made is never exercised.

That path matters because several settings live in two places. The volume bar holds a value, and the `volumeProvider` field holds the volume actually applied. The pitch bar `progressBar2` holds a value, and `pitchShifter` holds the factor. The output list `listBox2` holds a selection, and the playback device holds the real destination. The existing tests check that each pair agrees right after a click while playback is running. A restart probably creates new providers. If the start handler seeded them from defaults rather than from the bars and the list, the window would show one thing and play another, and nothing here would catch it.

I want a small helper beside `Started` that presses the mic button twice, stopping and starting again, as a user would. I prefer it over repeating two clicks in each new test, because the intent reads better in the tests that use it. It also sits next to `Started`, which it mirrors. The header comment describes `Started`, so it should mention the new helper in the same sentence rather than leave it undocumented.

The first place to sharpen is the existing boost test itself. After the stop check, it can press the button once more and expect "Stop" again. After waiting past the microphone's whole file, as the test already does with `Wait(3500)`, it can expect the headphones peak to equal the microphone peak times `VolprogressBar1.Value / 10` to three places. `Peak` reads the whole file, so this holds whether the restart appends to the file or writes it afresh. Comparing file lengths would not be safe here: a fresh file after a restart could be shorter than the one measured when stopping.

For the volume bar, I can start, click at `At(bar.Width)` (which the existing test shows gives 500 and volume 50), and then restart. Under the present tests, nothing looks at `volumeProvider` after a restart. The new test expects the bar still at 500 and the provider read again by reflection at 50f. It must fetch the provider after the restart and not keep the object from before. An old reference would still say 50 even if the new chain had fallen back to the default gain, so the test would prove nothing.

The pitch test follows the same shape. A click at the right edge of `progressBar2` gives 350, which is a factor of 3.5. After a restart, the bar must still be at 350, and a freshly fetched `SmbPitchShiftingSampleProvider` must report 3.5f. The same care applies as with the volume: the `pitch` local in the existing test would point at the old shifter, so the new test reads the field only after restarting. If the program does reset the factor to 1 on start, this test pins the desired behaviour, because the bar would otherwise show 3.50x while playing at 1x.

For the output, `ChoosingAnotherOutputMovesPlaybackThere` shows the sequence: select index 0, start, then select index 1 to move to Speakers. The headphones file must then stop growing, and the speakers file must hold more than the 44-byte header. My new test follows the same setup and restarts after moving. The headphones length measured after the restart must hold 1000 ms later, and the speakers file must again hold more than 44 bytes. This checks that a new start opens the device chosen last and not device 0.

Edge cases: restarting with the bar at 0 would mute, and its peak comparison would be trivially equal, so I keep the default bar of 20 in the boost test. That makes the expected output twice the microphone's peak, a real signal. For the output test, I use `Open` and explicit selections rather than `Started`. This matches the existing output test, which sets index 0 itself before starting instead of relying on a default selection. All waits match durations the file already uses, 3500 ms to play the whole microphone file and 1000 ms to observe growth, so the tests take no new timing assumptions.

Nothing existing is loosened. The new lines in the boost test come after its final assertion, so its stop check still runs first and unchanged. The other existing tests are untouched. The new tests are appended after the volume, pitch and output tests they extend, keeping related cases together. `Dispose` still closes whatever window each test opened. After a restart that is a running window, just as after `Started`, so clean-up needs no change.

In short, for a right-edge click on the volume bar, today's tests stop at bar 500 and volume 50 while the first chain is running. After the change, the same values must also hold after a stop and a start. For the pitch bar, the factor 3.5 must survive the restart. For outputs, Speakers must receive playback after a restart, and Headphones must stay still.

@@ -2,7 +2,8 @@
  * Drives the main window end to end on the WAV-file sound devices. Each test opens Form1 through
  * the Ui helpers, calls its handlers by name, pumps the message loop, and then checks controls,
  * the sound-chain fields read by reflection, or the loudest sample written to an output file.
- * Started opens the window and presses the mic button once, so playback is running. Tests run one
+ * Started opens the window and presses the mic button once, so playback is running, and Restarted
+ * presses it twice more, stopping and starting playback again. Tests run one
  * at a time, and Dispose closes the window each one opened before the next begins.
  */
 using System;
@@ -37,6 +38,13 @@
         }
 
         public void Dispose() => form?.Close(); // as the user closes it: the devices are let go
+
+        // Stops and starts again, as a user pressing the mic button twice.
+        void Restarted()
+        {
+            Click(form, "Micvolampbtn_Click");
+            Click(form, "Micvolampbtn_Click");
+        }
 
         [Fact]
         public void StartOpensTheWindowWithItsIconControlsAndUsage()
@@ -94,6 +102,13 @@
             long stopped = new FileInfo(Headphones).Length;
             Wait(300);
             Assert.Equal(stopped, new FileInfo(Headphones).Length);
+
+            // A second press starts again with the same gain. Peak reads the whole file, so this
+            // holds whether the restart appends to it or writes it afresh.
+            Click(form, "Micvolampbtn_Click");
+            Assert.Equal("Stop", Get<Button>(form, "Micvolampbtn").Text);
+            Wait(3500);
+            Assert.Equal(Peak(Microphone) * form.VolprogressBar1.Value / 10, Peak(Headphones), 3);
         }
 
         [Fact]
@@ -143,6 +158,20 @@
         }
 
         [Fact]
+        public void VolumeBarValueIsKeptWhenTheMicIsRestarted()
+        {
+            Started();
+            var bar = form.VolprogressBar1;
+            Click(form, "progressBar1_Click", At(bar.Width));
+            Restarted();
+            // The provider is read again after the restart: the new sound chain must take its gain
+            // from the bar, 500 over 10, not from the first default.
+            Assert.Equal("Stop", Get<Button>(form, "Micvolampbtn").Text);
+            Assert.Equal(500, bar.Value);
+            Assert.Equal(50f, Get<VolumeSampleProvider>(form, "volumeProvider").Volume);
+        }
+
+        [Fact]
         public void TurboSetsTheVolumeBarsMaximum()
         {
             form = Open();
@@ -170,6 +199,18 @@
             // This label resets the factor to 1.
             Click(form, "label5_Click");
             Assert.Equal(1f, pitch.PitchFactor);
+        }
+
+        [Fact]
+        public void PitchFactorIsKeptWhenTheMicIsRestarted()
+        {
+            Started();
+            var bar = Get<ProgressBar>(form, "progressBar2");
+            Click(form, "progressBar2_Click", At(bar.Width));
+            Restarted();
+            // The shifter is read again after the restart, which may have built a new one.
+            Assert.Equal(350, bar.Value);
+            Assert.Equal(3.5f, Get<SmbPitchShiftingSampleProvider>(form, "pitchShifter").PitchFactor);
         }
 
         [Fact]
@@ -256,5 +297,22 @@
             Assert.Equal(headphones, new FileInfo(Headphones).Length);
             Assert.True(new FileInfo(Speakers).Length > 44);
         }
+
+        [Fact]
+        public void RestartingAfterChoosingAnotherOutputPlaysThere()
+        {
+            form = Open();
+            var outputs = Get<ListBox>(form, "listBox2");
+            outputs.SelectedIndex = 0;
+            Click(form, "Micvolampbtn_Click");
+            outputs.SelectedIndex = 1;
+            // Started again, playback must open Speakers, the output chosen last, and not the
+            // headphones.
+            Restarted();
+            long headphones = new FileInfo(Headphones).Length;
+            Wait(1000);
+            Assert.Equal(headphones, new FileInfo(Headphones).Length);
+            Assert.True(new FileInfo(Speakers).Length > 44);
+        }
     }
 }
